The scheduler master rows used in the tests cover only daily and monthly schedules, so nothing checks that a weekly schedule stored in the master table runs on its own week days. Add that coverage, because the day column means something different for weekly masters.

The master table in the tests holds two rows: a daily one of type 1 with no schedule days, and a monthly one of type 3 whose days "1|15|32" are days of the month. No stored row has a day column holding week days, so a master read from the table never exercises that meaning. A mix-up between the two readings of the column could pass unnoticed for a stored weekly schedule.

I want a weekly master in the same table, read back and run through the existing Run helper, rather than another call with hand-made lists. A hand-made list skips the step that matters, where the pipe-separated text becomes ScheduleDays and is then treated as week days. I put the row last, so the daily and monthly masters keep positions 0 and 1. For the schedule type and the report period I write the numeric values of the Weekly and YTD enum members, which avoids guessing bare numbers and still gives the string columns what they hold elsewhere.

The days are "1|4", Monday and Thursday, with a run time of 09:00. For the window from 7 to 13 December 2026 the expected runs are Monday the 7th and Thursday the 10th, both at 09:00. If the same values were taken as month days, they would point at the 1st and the 4th, which lie outside that window, so the wrong reading cannot pass. With the present rows there is no third master at all, and the two that exist carry either an empty day list or 1, 15 and 32.

The test should also pin the parsed type and day list, so that a failure shows whether reading or scheduling is at fault, and that the year-to-date period starts at YearFrom. I leave the period end unchecked, since this case is about which days run. It relies on the reader splitting days for a weekly row as it does for the monthly one, which is probably so because they share a column. The detail-row test is untouched.

@@ -44,6 +44,9 @@
             // Monthly master: type 3, month days 1, 15 and 32 separated by pipes, one run time at
             // 06:00, and report period type 4 with 1 less day and 7 days.
             table.Rows.Add(Guid.NewGuid().ToString(), Day, "Month end stock", "4002", "", "", "3", "1|15|32", "01/04/2026 06:00:00", YearFrom, YearTo, "", "4", "1", "7", "", "", "", "ShreeTex", "", "", "1");
+            // Weekly master: week days 1 and 4, Monday and Thursday, one run time at 09:00, and a
+            // YTD report period.
+            table.Rows.Add(Guid.NewGuid().ToString(), Day, "Weekly orders", "4001", "", "", ((int)LANRERIASchedulerFrequencyTypeEnum.Weekly).ToString(), "1|4", "10/12/2026 09:00:00", YearFrom, YearTo, "", ((int)LANRERIASchedulerReportPeriodType.YTD).ToString(), "0", "0", "", "", "", "TestDb", "", "", "1");
             var ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
@@ -84,6 +87,22 @@
             Assert.Equal(new DateTime(2026, 11, 14, 6, 0, 0), monthRuns[1].ReportPeriodTo);
             // Ending the window on the 20th drops the month-end run and leaves two entries.
             Assert.Equal(2, Run(monthly, new DateTime(2026, 11, 1), new DateTime(2026, 11, 20)).Count);
+        }
+
+        [Fact]
+        public void WeeklyMasterRunsOnItsStoredWeekDays()
+        {
+            // The weekly master is the third row.
+            LANRERIASchedulerMaster weekly = new List<LANRERIASchedulerMaster>(LANRERIASchedulerMaster.GetSchedulerMaster(Masters()).Values)[2];
+            Assert.Equal(LANRERIASchedulerFrequencyTypeEnum.Weekly, weekly.ScheduleType);
+            Assert.Equal(new List<int> { 1, 4 }, weekly.ScheduleDays);
+
+            // The window runs from Monday to Sunday. Read as month days, 1 and 4 would fall
+            // outside it, so only the week-day reading gives these two runs.
+            var runs = Run(weekly, new DateTime(2026, 12, 7), new DateTime(2026, 12, 13));
+            Assert.Equal(new[] { new DateTime(2026, 12, 7, 9, 0, 0), new DateTime(2026, 12, 10, 9, 0, 0) },
+                runs.ConvertAll(r => r.ActualExecutionTime).ToArray());
+            Assert.Equal(YearFrom, runs[0].ReportPeriodFrom);
         }
 
         [Fact]
